When the terms screen cannot load its texts, or when the agreement request fails, the player is stuck. A failed load shows at most a popup whose OK does nothing, and a refused agreement shows nothing at all, with both boxes still ticked. Make every failure of either request visible, and let OK send the failed request again. An agreement must also not go out before the terms have been received. If both boxes are ticked earlier, it should follow once they arrive. Ticking again while an agreement request is unanswered should not send a second one.

The screen makes two requests, one that fetches the texts and one that records the agreement, and each can fail in two ways: a transport error in web.error, or an answer whose result_code is not "0000". Of those four cases only one tells the player anything today. The load with a bad code reaches the else branch that calls CommonFunction.NetworkCheckPopup. A transport error in either coroutine hides the indicator and throws, so the developer gets an exception and the player gets a still screen.

The one popup that does appear leads nowhere. It passes "NetworkOKPressed" as the message for its button, and NetworkOKPressed has an empty body. After OK the labels are as they were, and the load is not tried again, since nothing in that handler starts it.

The agreement side is worse, because the success check has no else. Suppose both flags are true and tp1043 answers with result_code "9999". Under the present lines the comparison with "0000" is false, the scene is not loaded and the coroutine ends. The player has ticked both boxes, saw an indicator come and go, and has no hint that unticking one box and ticking it again is the only way to resend.

There is a further gap between the two requests. OnConditionCheckAgree looks only at _isPrivateState and _isTermState. If the load failed and the labels were never filled, ticking both boxes still sends tp1043 and can move on to the main scene. That records consent to terms that never arrived, which is the opposite of what this screen is for.

I want one failure path for all four cases. A small method, OnRequestFailed, remembers which request failed and shows the popup that the load already uses, with the same message key and the same handler name. I keep that key because it already stands here and I have no sign of a more specific text. There is a showPopup-style alternative in principle, but the network popup already carries a callback to this object, and a callback is exactly what a resend needs.

For the memory I choose an enum with None, Setting and Condition over a pair of booleans. Once the agreement waits for the terms, a failed load and a failed agreement can no longer both be pending, so one value is enough. NetworkOKPressed copies the value, clears it, and then acts on the copy. A second OK arriving for the same failure therefore finds None and does nothing, so it cannot start two loads.

When the agreement failed, OK goes through OnConditionCheckAgree and not straight to the coroutine. The player may have unticked a box while the popup was open, and resending an agreement that has just been withdrawn would be wrong. In that case OK simply closes the matter, and ticking the box again sends the request as it does now.

The opposite order needs care too. If the popup is open and the player toggles a box off and on, a new agreement request starts. OnConditionCheck sets _failedRequest back to None at its beginning, so an OK pressed on the older popup afterwards does not send anything extra. If the new attempt fails as well, it sets the value again and shows its own popup.

The flag _isTermsShown becomes true right after the terms and privacy texts are put into their labels, and OnConditionCheckAgree is called there once. Ticks made during loading are thus delayed and not lost. I set it at that point, ahead of the company_info handling, because the agreement depends on the two texts and not on the company name or the logo. If company_info were absent, the next lines would throw as they do now, and the boxes would still work afterwards.

The present comment in OnConditionCheckAgree says openly that each call with both flags true starts a fresh request. With a popup per failure, two overlapping requests would mean two popups and two chances to load the scene. So _isConditionChecking is set when the request starts and cleared as soon as isResult has returned, before web.error is looked at. Clearing it there covers the transport error, the refusal and the success with a single line. Toggling after an answer still sends again, as it does today.

I keep both throws. They carry web.error to whatever records exceptions, and replacing them with a quiet exit would lose that. OnRequestFailed has to come before the throw, for the same reason the indicator is already stopped there: the throw ends the coroutine. With web.error equal to "timeout" in the load, the present lines hide the indicator and throw. The new lines hide the indicator, record Setting, show the popup and throw the same text, and OK then starts OnDataSetting again.

Two things I have to check outside this class. WWWFactory.isResult takes a WWWRetry, so it probably retries by itself; if it also opens a popup when it gives up, the player would see two. And if it could throw inside its own coroutine, the waiting one would probably never resume, and _isConditionChecking would stay true. The checks on web.error suggest that it reports errors through the WWW object instead.

For callers little changes. Login and LoginButton both instantiate the ConditionSetting prefab, and the fields and message names they or the prefab may rely on stay as they are. The sign-up tests wait until Company_name shows its value and then compare the terms text, and a successful load still fills these. While the server stays unreachable, each OK produces one more attempt and one more popup, which I accept because nothing is resent without a press.

Tests should pin down each failure separately. A load that fails and then succeeds after NetworkOKPressed must end with the labels filled. A tp1043 answer of "9999" must give a popup, and OK must give exactly one more tp1043. With one flag turned off before OK there must be none. Sending both flags before the load answers must produce no tp1043 until the texts are in, and then exactly one. Toggling a flag while tp1043 is unanswered must not raise the count.

@@ -3,8 +3,12 @@
  * the main scene once both agreement flags are set and the tp1043 request succeeds. Start launches
  * OnDataSetting, which fills the labels, refits their colliders and hands company_info to the logo
  * texture. OnPrivateState and OnTermState are message receivers that store the two flags in shared
- * fields. Each one re-checks both flags and starts OnConditionCheck only when both are true. Both
- * requests show the loading indicator before sending and hide it once a response or error arrives.
+ * fields. Each one re-checks both flags and starts OnConditionCheck only when both are true, the
+ * terms have been received and no earlier tp1043 request is still unanswered. Flags set before the
+ * terms arrive are checked again once they do.
+ * Both requests show the loading indicator before sending and hide it once a response or error
+ * arrives. When either one fails, by a transport error or by its result_code, the failure popup is
+ * shown and its OK button sends the failed request again.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +27,27 @@
 	bool _isTermState = false;
 	bool _isPrivateState = false;
 
+	/// <summary>
+	/// The request that OK on the failure popup sends again: Setting is the tp1030 load,
+	/// Condition is the tp1043 agreement.
+	/// </summary>
+	enum FailedRequest {
+		None,
+		Setting,
+		Condition
+	}
+	FailedRequest _failedRequest = FailedRequest.None;
+
+	/// <summary>
+	/// True once the terms and the privacy text are in their labels. No agreement is sent before.
+	/// </summary>
+	bool _isTermsShown = false;
+
+	/// <summary>
+	/// True while a tp1043 request is waiting for its answer.
+	/// </summary>
+	bool _isConditionChecking = false;
+
 
 
 	// Use this for initialization
@@ -39,12 +64,13 @@
 		yield return StartCoroutine(WWWFactory.isResult(retry));
 		web = retry.WWW;
 		
-		// On a transport error the indicator is hidden first, because the throw ends the coroutine
-		// and no later line would hide it.
+		// On a transport error the indicator is hidden and the failure popup is shown first,
+		// because the throw ends the coroutine and no later line would do either.
 		if (!string.IsNullOrEmpty(web.error))
         {
 
 			StartCoroutine("StopIndicator");
+			OnRequestFailed(FailedRequest.Setting);
 			throw new Exception (web.error);
         }
 
@@ -61,6 +87,11 @@
 	
 			TermAndCondition.text = responseHashTable.getObject ("terms_of_serv","").ToString ();
 			PrivatePolicy.text = responseHashTable.getObject ("privacy_txt","").ToString ();
+
+			// Both flags may have been set while the texts were still loading; that agreement
+			// was held back and is sent now.
+			_isTermsShown = true;
+			OnConditionCheckAgree();
 
 			Hashtable component_infomation = responseHashTable ["company_info"] as Hashtable;
 			Company_name.text= component_infomation.getObject("company_name","").ToString();
@@ -84,14 +115,37 @@
 			LogoTexture.BroadcastMessage("LoadTextureFromFileOrWWW",component_infomation);
 			}
 		else{
-			CommonFunction.NetworkCheckPopup("MAIN_EXCEP_MSG_SYSTEM_FAILURE", "NetworkOKPressed", this.gameObject);
-		}
-
-	}
-
-
-
+			OnRequestFailed(FailedRequest.Setting);
+		}
+
+	}
+
+
+
+	/// <summary>
+	/// Remembers which request failed and shows the failure popup, whose OK button calls
+	/// NetworkOKPressed.
+	/// </summary>
+	void OnRequestFailed(FailedRequest request){
+		_failedRequest = request;
+		CommonFunction.NetworkCheckPopup("MAIN_EXCEP_MSG_SYSTEM_FAILURE", "NetworkOKPressed", this.gameObject);
+	}
+
+	/// <summary>
+	/// Sends the failed request again. The stored value is cleared first, so a second press for
+	/// the same failure does nothing.
+	/// </summary>
 	void NetworkOKPressed(){
+		FailedRequest failed = _failedRequest;
+		_failedRequest = FailedRequest.None;
+
+		if(failed == FailedRequest.Setting){
+			StartCoroutine(OnDataSetting());
+		}
+		else if(failed == FailedRequest.Condition){
+			// A flag may have been turned off while the popup was open, so both are checked again.
+			OnConditionCheckAgree();
+		}
 	}
 
 
@@ -110,8 +164,14 @@
 	}
 	
 	void OnConditionCheckAgree(){
-		// Each call with both flags true starts a fresh tp1043 request, so turning one flag off
-		// and on again sends another.
+		// There is nothing to agree to until the terms have arrived, and a request that is still
+		// unanswered already carries the agreement.
+		if(!_isTermsShown || _isConditionChecking){
+			return;
+		}
+
+		// Once the last request has been answered, turning one flag off and on again sends
+		// another.
 		if(_isPrivateState && _isTermState){
 			StartCoroutine(OnConditionCheck());
 		}
@@ -119,6 +179,10 @@
 
 
 	IEnumerator OnConditionCheck(){
+		// A new attempt replaces an earlier failure, so OK on an older popup sends nothing extra.
+		_failedRequest = FailedRequest.None;
+		_isConditionChecking = true;
+
 		StartCoroutine ("StartIndicator");
 
 		WWW web = WWWFactory.create("tp1043");
@@ -126,10 +190,14 @@
 		yield return StartCoroutine(WWWFactory.isResult(retry));
 		web = retry.WWW;
 		
+		// Cleared before the answer is looked at, so that every outcome below allows a new request.
+		_isConditionChecking = false;
+
 		if (!string.IsNullOrEmpty(web.error))
 		{
 			
 			StartCoroutine("StopIndicator");
+			OnRequestFailed(FailedRequest.Condition);
 			throw new Exception (web.error);
 		}
 		
@@ -144,6 +212,10 @@
 
 			if(SceneManager.getInstance()!=null)
 				SceneManager.getInstance().LoadScene(Scene.SC_MAIN.Attribute(), true);
+		}
+		else{
+			// The agreement was not accepted; the player stays here and can send it again.
+			OnRequestFailed(FailedRequest.Condition);
 		}
 
 
